When a device page shows charts as having no sensor, nothing says why: a device without an OID looks the same as one whose OID does not list the sensor. Record the reason, and when no chart is drawn at all, without changing what users see.

IsContainThisSensor gives a bare false for two different situations. Either device.OID is null, or GetSensorsByOID returns a set that lacks the requested sensor. The first points to a device record that was never fully identified, the second to a sensor mapping that needs attention, yet both leave the method looking the same. InitView adds to the silence: when RealTimeScript is null or empty after DataBind, it skips the registration and says nothing, so a page without a single chart leaves no clue either.

I want the messages where the reason is still known, which is inside IsContainThisSensor; its caller only receives the boolean. For the output I use the Trace property that every ASP.NET user control inherits. It ties each message to the request being examined, needs no import, and writes nothing while tracing is off. Warn suits these cases better than Write because it makes them stand out among ordinary trace entries. A separate log file would need configuration that this control has no reason to own.

Take device 17 with a null OID. Today the method returns false and leaves no record; afterwards it still returns false, and the trace says that device 17 has no OID and names the sensor. With OID "1.2.3" and a set that lacks the sensor, the result is again false, but the message names that OID. When the sensor is listed, the method returns true and writes nothing. If two items are bound and neither adds to the script, InitView reports device 17 and a count of 2. An empty list reports 0, which separates "nothing was asked for" from "nothing could be drawn".

The script is registered under the same condition as before, only tested the other way round, and there is still one service call per check. A test should pin the three return values, the two distinct reasons with tracing enabled, and that a non-empty script is still registered.

@@ -43,7 +43,12 @@
             DataListChart.DataBind();
 
             // No script is registered when every item ended with the no-sensor label.
-            if (RealTimeScript != null&& RealTimeScript.Length>0)
+            if (RealTimeScript == null || RealTimeScript.Length == 0)
+            {
+                Trace.Warn("RealTimeChart", string.Format("No chart script for device {0}: none of its {1} item(s) was charted.",
+                    device._id, DataListChart.Items.Count));
+            }
+            else
             {
                 ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(),
                     CommonMethods.GetUniqueScriptName(), RealTimeScript.ToString(), true);
@@ -78,11 +83,20 @@
         {
             // A device with no OID is treated as having no sensors.
             if (device.OID == null)
+            {
+                Trace.Warn("RealTimeChart", string.Format("Device {0} has no OID, sensor {1} is treated as missing.",
+                    device._id, sensor));
                 return false;
+            }
 
             // One service call per chart item.
             var sensors = client.GetSensorsByOID(device.OID);
-            return sensors.Contains(sensor);
+            if (sensors.Contains(sensor))
+                return true;
+
+            Trace.Warn("RealTimeChart", string.Format("OID {0} of device {1} does not list sensor {2}.",
+                device.OID, device._id, sensor));
+            return false;
         }
 
         private void DrawRealTimeChart(SensorRealTimeChartControl realTimecontrol, SensorType sensor, Label lblNoSensor, Label lblNoData, Label lbl, Panel pnlRealChart)
